An invalid alignment range message tells its reader which row is affected, but not where in that row the offending range begins and ends. It should be possible to report a single range by its two border positions, have both borders pinned, and read the border columns from the message as one reads the row today. A range of one position should be pinned once. Existing ways to create the message stay unchanged.

The message records its row twice, as the named parameter "Row" and as the Row property, and beyond that it sets a fixed development text, keeps a weak reference to the context and fills back-reference lists. For a single query, the present construction takes at most one optional pin. That is enough to point at a spot, but an alignment range has a beginning and an end. Whoever receives the message learns the row and perhaps one position, never the extent of the range that is in the wrong place. The state alignment code even passes null for the pin, so its message carries the row and the query and no position from the caller at all.

A caller could already hand over two pins through the variant with the caller-built pin list. That puts two entries on a list, yet nothing marks them as the start and end of one range, and each caller would have to build the tuples itself. I prefer a further constructor that takes one query and two required positions, plus two nullable properties that stay null for messages created the other ways. An optional fifth argument on the existing one-query form would be shorter, but it would allow half a range, or an end together with a missing start. Five required arguments also keep the overloads apart: the existing call with a literal null in fourth place has four arguments, so the new constructor is never a candidate for it.

Take row "12" with a range from (5, 12) to (9, 12). Today the one-query form can pin either (5, 12) or (9, 12), and the only named value the message sets itself is "Row" with "12". With the new constructor the pins (5, 12, null) and (9, 12, null) are both added, RangeStart and RangeEnd hold the two positions, and the named parameters of the same names carry "5" and "9". I put only the X values into the parameters, since the row already has its own.

A range can be one position wide. For (7, 3) to (7, 3) a naive version would add the same pin twice, so the end is added only when X or Y differs from the start; both properties and both parameters are still filled. If a caller passes the borders the wrong way round, I keep them as given. The message is evidence of what was found, and silently swapping the borders could hide a mistake in the check that found them. The pins between the borders are not added, because the two ends already describe the range.

The file comment counts three constructors and lists how they differ, so it has to include the new form. Tests should pin down the two-pin case, the single-position case and the null properties on a message built with four arguments. It still has to be checked whether the displayed message text should use the two new parameters; an unused one is probably harmless there.

@@ -1,10 +1,11 @@
 /*
  * Records an invalid arrangement of alignment ranges in one row as an EvidenceMessage of kind ALI.
- * All three constructors give the base the same kind pair and false. Each stores the row both as
+ * All four constructors give the base the same kind pair and false. Each stores the row both as
  * the named parameter "Row" and as a property, sets a fixed development text, and keeps the
  * context only as a weak reference. They differ in what they add to the back-reference lists: one
- * query with an optional pin, several queries with one required pin, or several queries with a
- * caller-built pin list.
+ * query with an optional pin, one query with the two borders of a range, several queries with one
+ * required pin, or several queries with a caller-built pin list. Only the range form also records
+ * the borders as parameters and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         /// Row label exactly as the caller passed it; only the constructors set it.
         /// </summary>
         public String Row { get; private set; }
+
+        /// <summary>
+        /// Borders of the reported range as the caller passed them; null if no range was given.
+        /// </summary>
+        public Position<UInt32>? RangeStart { get; private set; }
+        public Position<UInt32>? RangeEnd { get; private set; }
+
+        /// <summary>
+        /// Reports a single range by its two border positions, both of which are pinned.
+        /// </summary>
+        public ALI_InvalidOrderOfAlignmentRangesMessage(String Row, Object context, String selectionQuery, Position<UInt32> rangeStart, Position<UInt32> rangeEnd)
+            : base(EvidenceMessageKind.ALI, StateAlignmentMessageKind.ALI_InvalidOrderOfAlignmentRanges, false)
+        {
+            this.AddParameter("Row", Row.ToString());
+            this.AddParameter("RangeStart", rangeStart.X.ToString());
+            this.AddParameter("RangeEnd", rangeEnd.X.ToString());
+            this.Row = Row;
+            this.RangeStart = rangeStart;
+            this.RangeEnd = rangeEnd;
+
+            // A range of a single position gets one pin, not two equal ones.
+            BackReferencePins.PinPositions.Add((rangeStart.X, rangeStart.Y, null));
+            if (rangeEnd.X != rangeStart.X || rangeEnd.Y != rangeStart.Y)
+                BackReferencePins.PinPositions.Add((rangeEnd.X, rangeEnd.Y, null));
+
+            this.DevelopmentMessage = "Ungültige Anordnung der Ausrichtbereiche";
+
+            this.Context = new WeakReference<object>(context);
+            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        }
 
         /// <summary>
         /// When pinPosition is null, no pin entry is added.
